Four of our Yes/No questions ask about throwing work away: stopping a file upload, stopping timeline making, stopping project loading, and destroying the timeline. All four open with Yes preselected, so a stray Enter or Space as the box appears gives up the work without the user having read the question.

These four should open with No preselected, so that a careless keystroke answers No. Yes must stay available by mouse or keyboard, and the wording, buttons and icons should not change. Every other message box should keep the preselected button it has today, and calling code should not need to change.

The four questions, ShowFileUploadStopInfo, ShowStopProjectLoading, ShowTimeLineMakingStopInfo and ShowIsOrNotDestroyTimeLine, each pass MessageBoxButton.YesNo and MessageBoxImage.Question to the private Show and return whatever comes back. None of them says which button should have the focus when the box opens. Nothing else in the call says it either, because Show has no parameter for it.

The cause sits at the end of Show. It calls MessageBox.Show with the text, caption, button set and image, once with an owning window and once without. Neither call gives a default result, and WPF then lets the system preselect the first button. In a YesNo box that is Yes. Going by the method names, Yes is probably the answer that stops the upload, the loading or the timeline making, or that destroys the timeline.

Take ShowIsOrNotDestroyTimeLine, with a user who presses Enter just as the box opens. Under the present lines the focused button is Yes, so the method returns MessageBoxResult.Yes and the caller has the go-ahead. Under the new lines the focus starts on No and the same key returns MessageBoxResult.No. If the user deliberately clicks Yes, both versions return Yes. Only the unconsidered keystroke changes its meaning, and that is the case I want to change.

WPF already has what is needed: MessageBox.Show has overloads, with and without an owner, that take a MessageBoxResult as the default after the image. So I can keep the standard box and only say which button starts with the focus. Switching the four to YesNoCancel would also give a safer way out, but it would add a button and a third result. The upload progress dialog, for one, stores the result of the upload question, and a caller that knows only Yes and No could mishandle Cancel.

I also consider preselecting No for every YesNo box inside Show. That would be a smaller change, but it is too broad. The same class asks, for example, whether to create a folder during export, and there Yes is probably the ordinary answer that loses nothing. The choice belongs to the question, so it should stand in the method that asks it, next to the text ID and the icon.

That means Show needs to accept a default without disturbing the methods that don't care. I can't simply pass MessageBoxResult.No as a fifth argument to the present signature: it compiles, but the value lands in the params array as a formatting argument and never reaches the box. I add an overload with an explicit defaultResult parameter ahead of args, and move the body there. The existing signature stays as a thin forwarder that passes MessageBoxResult.None.

Two overloads that both end in params object[] deserve a check on resolution. For a call that passes MessageBoxResult.No, both are applicable, but the one whose fifth parameter is MessageBoxResult wins, since that is an exact match rather than a conversion to object. A string or an int variable as the fifth argument has no implicit conversion to the enum, so such calls still bind to the old signature. In the forwarder, args is already an object[] and is handed on as that array, not nested inside a new one.

None is the right value for the forwarder because it names no button, and WPF then falls back to the first one, exactly as when no default is given. An OK-only error box such as ShowTimelinePreviewErrorInfo, called with any owner, has OK preselected under the present lines and still does under the new ones. Questions outside these four that go through the old signature likewise keep Yes as the starting button.

Both branches at the end have to carry the default. If only the owned call received it, a question asked with no usable owner would quietly open on Yes again. This matters for the timeline question, which the music view asks with the main window cast to IMessageBoxParent, a cast that can give null. The ref flag of that method is a separate matter: the box still offers no way to set it, so it keeps the value the caller passed in.

These boxes are modal, so a plain unit test can't get far; a UI automation check, or a short manual pass, is the realistic way. It should pin down that each of the four opens with the focus on No, that Enter returns No, and that choosing Yes still returns Yes. It should run once with an owner window and once with null, to cover both branches. One untouched question should also be checked to still open on Yes, so that the forwarder is covered as well.

@@ -75,9 +75,13 @@
             return Show(owner, "PB_MSG_DRAG_EMPTY_FOLDER", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Asks before a running upload is stopped. The box opens with No preselected, so a stray
+        /// Enter or Space does not answer Yes.
+        /// </summary>
         public static MessageBoxResult ShowFileUploadStopInfo(object owner)
         {
-            return Show(owner, "PB_MSG_FILE_UPLOAD_STOP_INFO", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return Show(owner, "PB_MSG_FILE_UPLOAD_STOP_INFO", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public static MessageBoxResult ShowWebMP4ExportSpaceNotEnoughInfo(object owner)
@@ -174,9 +178,13 @@
             return Show(owner, "PB_MSG_START_TORONTO_ERROR_INFO", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Asks before the loading of a project is stopped. The box opens with No preselected, so
+        /// a stray Enter or Space does not answer Yes.
+        /// </summary>
         public static MessageBoxResult ShowStopProjectLoading(object owner)
         {
-            return Show(owner, "PB_MSG_STOP_PROJECT_LOADING", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return Show(owner, "PB_MSG_STOP_PROJECT_LOADING", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public static MessageBoxResult ShowTemplateTilteCollectionEmptyInfo(object owner)
@@ -194,9 +202,13 @@
             return Show(owner, "PB_MSG_THUMBNAIL_MAX_INFO", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
+        /// <summary>
+        /// Asks before the making of the timeline is stopped. The box opens with No preselected,
+        /// so a stray Enter or Space does not answer Yes.
+        /// </summary>
         public static MessageBoxResult ShowTimeLineMakingStopInfo(object owner)
         {
-            return Show(owner, "PB_MSG_TIME_LINE_MAKING_STOP_INFO", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return Show(owner, "PB_MSG_TIME_LINE_MAKING_STOP_INFO", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public static MessageBoxResult ShowTimelinePreviewErrorInfo(object owner)
@@ -237,7 +249,10 @@
         /// </summary>
         public static MessageBoxResult ShowIsOrNotDestroyTimeLine(object owner, ref bool doNotAskAgain)
         {
-            return Show(owner, "PB_MSG_IS_OR_NOT_DESTROY_TIME_LINE", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // Yes gives the timeline up, so the box opens with No preselected: a stray Enter or
+            // Space then leaves the timeline as it is. Yes has to be chosen on purpose, by mouse
+            // or by keyboard.
+            return Show(owner, "PB_MSG_IS_OR_NOT_DESTROY_TIME_LINE", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public static MessageBoxResult ShowSceneMoveInfo(object owner, ref bool doNotAskAgain)
@@ -280,7 +295,23 @@
             return Show(owner, textId, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Shows a box without singling out a button, so the first one, OK or Yes, is preselected.
+        /// Questions whose Yes throws work away use the overload with a default result instead.
+        /// </summary>
         private static MessageBoxResult Show(object owner, string textId, MessageBoxButton buttons, MessageBoxImage image, params object[] args)
+        {
+            // None names no button, which leaves the choice of the preselected one to the system.
+            // args is already an array and is handed on as it is, not wrapped in another one.
+            return Show(owner, textId, buttons, image, MessageBoxResult.None, args);
+        }
+
+        /// <summary>
+        /// Shows a box that opens with the button for defaultResult preselected, so that Enter or
+        /// Space gives this result. The format arguments follow after it; a MessageBoxResult in
+        /// this position is always taken as the default and never as a format argument.
+        /// </summary>
+        private static MessageBoxResult Show(object owner, string textId, MessageBoxButton buttons, MessageBoxImage image, MessageBoxResult defaultResult, params object[] args)
         {
             // The looked-up text may carry format placeholders, which are filled just below.
             string text = StringLoader.GlobalStringLoader.GetString(textId);
@@ -310,10 +341,11 @@
             if (null != window)
             {
                 // The box is shown modal over that window.
-                return MessageBox.Show(window, text, caption, buttons, image);
+                return MessageBox.Show(window, text, caption, buttons, image, defaultResult);
             }
-            // Without an owner, the box is not tied to any window of the program.
-            return MessageBox.Show(text, caption, buttons, image);
+            // Without an owner, the box is not tied to any window of the program. The preselected
+            // button is the same as with one.
+            return MessageBox.Show(text, caption, buttons, image, defaultResult);
         }
     }
 }
